Retry timing for ad slots treats every failure the same way. A request that times out is not reported as a change, so no replacement is requested until a full request interval later. A provider that fails again and again is retried at the same fixed pace forever.

On a timeout, the next provider should get its chance straight away. A slot that keeps failing should wait longer each time, up to a sensible limit, and recover fully after a load. Failures while the device is offline should not lengthen the wait, and failed slots should be retried once the network returns. The debug log should state each wait.

The retry rules live in the listener. CheckState handles a lapsed deadline, and SetErrorState handles a failed request. Both set the retry deadline to Time.time plus request_interval, and nothing in either place remembers whether the previous attempt failed as well. A slot that has never worked is therefore paced exactly like one that failed once by chance.

The timeout case has a second problem. When a Loading slot lapses, CheckState moves it to Timeout but leaves status_changed false. HandleIntervals only calls UpdateStack when some listener returns true, so the manager is not told that a place in the stack has come free. The current doc comment on CheckState says as much: a timeout "reports no change".

With the figures from that comment, an interval of 20 and a request at 100 give a loading deadline of 110. At 111 the slot becomes Timeout with a deadline of 131, and CheckState returns false. Unless something else triggers a pass, the stack stays short until 132, when the slot goes back to Ready and CheckState finally returns true. That is about twenty seconds in which a lower provider could have been loading.

The fix for this part is to have CheckState return true for both transitions. At 111 the slot still becomes Timeout with deadline 131, but HandleIntervals now runs UpdateStack in the same tick. I rely on UpdateStack passing over a Timeout slot without counting it, so that the walk reaches the next provider. That is probably so, given how it already treats slots that cannot load, but it is worth checking, also for BannerManager, which appears to have its own walk.

For the repeated failures I want a count per listener and a delay that doubles with it. The first failure keeps today's delay of one interval, so an occasional miss costs nothing extra. The second waits two intervals, the third four, and from the fourth on eight, because max_retry_doublings is 3. The cap matters: without it a provider that is down for an hour would effectively be switched off for the session.

Continuing the example, the slot is requested again at 132, its loading deadline is 142, and at 143 it times out a second time. Today the new deadline is 163. With the doubling it is 143 plus 40, so 183. A third timeout would add 80 and every one from the fourth on 160, while the present lines keep adding 20 each time.

I considered stretching request_interval itself, since it is already a learned value. I reject that because its comment says loading deadlines use half of it. Growing it on failure would also give a dead provider ever longer to hold a place while it does not answer, which is the opposite of what is wanted. A separate count leaves the loading deadline alone and only touches the wait between attempts.

One request can fail twice. It may time out first, and the SDK may then still deliver its failure callback, which ends in SetErrorState. Counting both would double the delay for a single attempt. The flag is_failure_handled covers this: the first failure sets it, a later one for the same attempt only renews the deadline, and the slot's return to Ready clears it. I clear it there rather than when loading begins because the catch block in UpdateStack may call SetErrorState for a slot that never reached Loading, and repeated exceptions should back off too.

A late success is the other side of that. If the timed-out request does load after all, OnLoadedMainThread runs, and the failure history should go with it. Calling ResetFailures there covers both the normal and the late load. By then a replacement may already be requested, so the manager can briefly hold one ad more than it aims for. I accept that, since an extra loaded ad is better than a gap.

The backoff makes being offline a real concern. With no network every provider fails, and each would climb to the cap through no fault of its own. So ScheduleRetry only raises the count when Application.internetReachability reports some connection. A failure while offline uses the delay the slot has already reached, and a slot with no earlier failures waits a single interval as now.

That alone would still leave a slot waiting out a long delay after the connection is restored. HandleIntervals already ticks every second, so it is the natural place to notice the change: it remembers whether the last tick was offline and, on the first tick with a network, asks each listener to retry at once. RetryNow only acts on Error and Timeout slots whose failure has been processed, so a Loading slot keeps its request and held or disabled slots stay as they are. An outage that falls entirely between two ticks goes unnoticed, and then the ordinary deadlines apply.

Two other paths need a decision about the count. SetManager already resets request_interval for a carried-over listener, so the count starts over there as well, but I leave the flag alone so that a carried-over failed slot can still be retried on reconnection. ToggleIgnoreMode is a manual action, and someone releasing a slot expects it to be tried afresh, so the history is dropped there too.

Several comments would become false and have to move with the code: the header's description of when UpdateStack reruns, the note in the catch block about a deadline one request interval away, the summary of request_interval, and the summaries of CheckState and SetErrorState. Timeout keeps its "Request timeout" text, and AdsInterop.SetStatus still receives false on both transitions. The wait goes through manager.Log with the slot index, which gives the debug line its provider name.

Tests should pin the boundaries. CheckState must return false while the deadline equals the current time and true just after it, for Loading and for failed slots alike. The delays with an interval of 20 should run 20, 40, 80, 160, 160. A timeout followed by a failure callback should count once, a load should bring the next delay back to 20, and offline failures should leave the count where it was. A reconnection should turn an Error slot Ready without touching one in Wait.

@@ -5,8 +5,11 @@
  * slot, and calls back into the manager. UpdateStack walks the slots and, for each one, requests
  * an ad, starts provider init or attaches the listener. When the stack is short or a slot changed,
  * a one-second repeating check runs CheckState on every listener and reruns UpdateStack when a
- * lapsed deadline returns a slot to Ready. A replacement manager takes over the previous one's
- * listeners, active slot and mediation name, and stops its check loop.
+ * lapsed deadline times a request out or returns a slot to Ready. A slot that keeps failing waits
+ * longer before each retry, up to a limit; failures without a network do not lengthen the wait,
+ * and failed slots are retried as soon as the check sees the network return. A replacement manager
+ * takes over the previous one's listeners, active slot and mediation name, and stops its check
+ * loop.
  */
 using System;
 using OBTAVEL.ADS;
@@ -29,6 +32,11 @@
         /// </summary>
         protected const int count_int_stack = 2;
         protected const float update_stack_interval = 5;
+        /// <summary>
+        /// How many times the retry delay of a failing slot may double. With 3, the delay grows
+        /// from one request interval to eight and stays there.
+        /// </summary>
+        const int max_retry_doublings = 3;
 
         public readonly AdType type;
         
@@ -55,6 +63,12 @@
         /// and StartHandlerIntervals relies on that to avoid starting a second loop.
         /// </summary>
         Coroutine check_intervals_loop;
+
+        /// <summary>
+        /// Whether the last run of HandleIntervals found the device without a network; the next
+        /// run compares against it to notice a reconnection.
+        /// </summary>
+        bool was_offline;
 
         /// <summary>
         /// Starting value of every listener's request_interval, read again whenever SetManager
@@ -367,7 +381,7 @@
 
                                 // Only a slot that reached SetLoadingState was counted, so only
                                 // then is the count undone; the error state gives the slot a retry
-                                // deadline one request interval away.
+                                // deadline, which moves further away with every failure in a row.
                                 if (this.status[i].type == AdStatus.Loading)
                                 {
                                     resolved--;
@@ -458,18 +472,28 @@
         {
             bool status_changed = false;
 
+            bool is_offline = Application.internetReachability == NetworkReachability.NotReachable;
+            bool is_reconnected = was_offline && is_offline == false;
+            was_offline = is_offline;
+
             var curr_time = Time.time;
             for (int i = 0; i < status.Length; i++)
             {
                 // |= is used rather than ||, so every listener is checked and updated, not just
                 // those before the first change.
+                if (is_reconnected)
+                {
+                    // The failures may have been caused by the missing network, so the remaining
+                    // wait is dropped.
+                    status_changed |= status[i].RetryNow();
+                }
                 status_changed |= status[i].CheckState(curr_time);
             }
 
             if (status_changed)
             {
-                // CheckState returns true only when a lapsed deadline put a non-loading slot back
-                // to Ready, so a new pass may request it.
+                // Either a slot is Ready again and may be requested, or a request timed out and
+                // left its place in the stack to another slot.
                 UpdateStack();
             }
         }
@@ -692,9 +716,20 @@
             float last_request_time_stamp;
             /// <summary>
             /// Starts at the manager's minimum interval and grows to the longest observed load
-            /// time; loading deadlines use half of it and retry deadlines all of it.
+            /// time; loading deadlines use half of it, and retry deadlines all of it or a multiple
+            /// that grows with failed_requests.
             /// </summary>
             public float request_interval;
+            /// <summary>
+            /// Failed or timed-out requests since the last load, not counting those that failed
+            /// while the device had no network.
+            /// </summary>
+            int failed_requests;
+            /// <summary>
+            /// Set once the current attempt has been treated as failed, so that a failure callback
+            /// arriving after a timeout is not counted a second time.
+            /// </summary>
+            bool is_failure_handled;
 
             AdManagerBase manager;
 
@@ -707,49 +742,80 @@
             }
 
             /// <summary>
-            /// Also resets request_interval, so a listener carried over to a new manager loses its
-            /// learned interval.
+            /// Also resets request_interval and the failure count, so a listener carried over to a
+            /// new manager loses its learned interval and its lengthened retry delay. A deadline
+            /// that is already set stays.
             /// </summary>
             public void SetManager(AdManagerBase manager, int index)
             {
                 this.index = index;
                 this.manager = manager;
                 request_interval = manager.GetMinimumRequestInterval();
-            }
-
-            /// <summary>
-            /// Acts only once the deadline has passed. A Loading slot becomes Timeout with a new
-            /// deadline one full interval away, and reports no change. Any other state becomes
-            /// Ready and reports a change, so the manager reruns UpdateStack. With an interval of
-            /// 20 and a request at 100, the loading deadline is 110; at 111 the slot times out with
-            /// deadline 131, and at 132 it is Ready again.
+                failed_requests = 0;
+            }
+
+            /// <summary>
+            /// Acts only once the deadline has passed. A Loading slot becomes Timeout with a retry
+            /// deadline, and any other state becomes Ready. Both report a change, so the manager
+            /// reruns UpdateStack and can fill the place of a timed-out slot at once. With an
+            /// interval of 20 and a request at 100, the loading deadline is 110; at 111 a first
+            /// timeout sets the deadline 131, and at 132 the slot is Ready again. A second timeout
+            /// in a row would wait 40 instead of 20.
             /// </summary>
             public bool CheckState(float curr_time)
             {
-                bool status_changed = false;
-
-                if (status_time_stamp != 0 &&
-                    status_time_stamp < curr_time)
-                {
-                    if (type == AdStatus.Loading)
-                    {
-                        type = AdStatus.Timeout;
-                        error = "Request timeout";
-                        status_time_stamp = Time.time + request_interval;
-                    }
-                    else
-                    {
-                        type = AdStatus.Ready;
-                        error = null;
-                        status_time_stamp = 0;
-
-                        status_changed = true;
-                    }
-
+                if (status_time_stamp == 0 ||
+                    status_time_stamp >= curr_time)
+                {
+                    return false;
+                }
+
+                if (type == AdStatus.Loading)
+                {
+                    type = AdStatus.Timeout;
+                    error = "Request timeout";
+                    ScheduleRetry();
                     AdsInterop.SetStatus(manager.type, GetIdentifier(), false);
                 }
-
-                return status_changed;
+                else
+                {
+                    ReturnToReady();
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Ends the wait of a failed or timed-out slot and forgets its failures; returns true
+            /// when the slot became Ready. An Error whose queued handler has not run yet is left
+            /// to that handler, and all other states are left alone.
+            /// </summary>
+            public bool RetryNow()
+            {
+                if (is_failure_handled == false ||
+                    (type != AdStatus.Error && type != AdStatus.Timeout))
+                {
+                    return false;
+                }
+
+                failed_requests = 0;
+                ReturnToReady();
+
+                return true;
+            }
+
+            /// <summary>
+            /// Opens the slot for a new attempt. The failure count stays, so another failure waits
+            /// longer than the last one.
+            /// </summary>
+            void ReturnToReady()
+            {
+                type = AdStatus.Ready;
+                error = null;
+                status_time_stamp = 0;
+                is_failure_handled = false;
+
+                AdsInterop.SetStatus(manager.type, GetIdentifier(), false);
             }
 
             public void SetLoadingState()
@@ -775,15 +841,49 @@
             }
 
             /// <summary>
-            /// The retry deadline is one full interval away, after which CheckState returns the
-            /// slot to Ready.
+            /// ScheduleRetry sets the retry deadline, after which CheckState returns the slot to
+            /// Ready.
             /// </summary>
             public void SetErrorState()
             {
                 type = AdStatus.Error;
-                status_time_stamp = Time.time + request_interval;
+                ScheduleRetry();
                 AdsInterop.SetStatus(manager.type, GetIdentifier(), false);
                 last_request_time_stamp = 0;
+            }
+
+            /// <summary>
+            /// Counts the failure once per attempt and sets the retry deadline. The delay is one
+            /// interval after the first failure and doubles with each further one, at most
+            /// max_retry_doublings times: with an interval of 20 it runs 20, 40, 80, 160, 160.
+            /// </summary>
+            void ScheduleRetry()
+            {
+                if (is_failure_handled == false)
+                {
+                    is_failure_handled = true;
+
+                    // Without a network every provider fails, which says nothing about this one.
+                    if (Application.internetReachability != NetworkReachability.NotReachable)
+                    {
+                        failed_requests++;
+                    }
+                }
+
+                int doublings = Mathf.Clamp(failed_requests - 1, 0, max_retry_doublings);
+                float delay = request_interval * (1 << doublings);
+                status_time_stamp = Time.time + delay;
+
+                manager.Log("Retry in " + delay + " sec. Failed in a row: " + failed_requests, index);
+            }
+
+            /// <summary>
+            /// The next failure counts as the first one again.
+            /// </summary>
+            void ResetFailures()
+            {
+                failed_requests = 0;
+                is_failure_handled = false;
             }
 
             /// <summary>
@@ -833,6 +933,8 @@
                 last_request_time_stamp = 0;
 
                 AdsInterop.SetStatus(manager.type, GetIdentifier(), IsReady());
+                // A slot held or released by hand starts over with the shortest retry delay.
+                ResetFailures();
                 manager.UpdateStack();
             }
 
@@ -850,6 +952,9 @@
                 // pending and leave the interval checker running.
                 status_time_stamp = 0;
 
+                // Any load, even one arriving after its timeout, shows that the provider works.
+                ResetFailures();
+
                 // Only loads started through SetLoadingState have a start time. A slower load
                 // stretches the interval: with an interval of 20 and a load taking 35 seconds it
                 // becomes 35, so the next loading deadline is 17.5 seconds away.
